When a tap or a wait in the session and analytics tests fails, the failure says almost nothing. A tap that finds no usable control reports only "No such control.", without saying which control was meant, what was on the page, or whether the control was there but had no command. A wait for a page or popup does not say what it was waiting for or what the app was showing at the time. These failures should name the intended control or state and describe what was there instead, so that one can be understood without rerunning under a debugger.

These tests drive a running app, so most of their steps are either a tap or a wait. A step of either kind can fail for reasons that have nothing to do with the assertion a test is named after: a menu item moved, a binding was lost, or a popup arrived late. The failure text is then the first thing a maintainer has, and today it carries very little.

Tap walks the tree under a root, runs the first control whose command is set and whose match predicate accepts it, and otherwise ends in Assert.Fail("No such control."). The predicate is an opaque delegate, so the method itself has no idea what it was looking for. The message cannot say "Logout" or "Play", because nothing hands it that word.

The message is also sometimes wrong. The condition is command != null && match(element, parameter), so a button that is on the page and would match, but whose Command is null, is passed over just like a label. The test then claims there is no such control when the control is there and its binding is what broke. Those two situations lead to quite different places in the app, and the failure ought to tell them apart.

The waits have the same weakness. Each one hands AppFixture.Until a bare condition, so whatever that helper reports on a timeout, it cannot include the purpose of the wait. I take it that it throws when it gives up, since every caller here ignores any result and simply carries on; that still has to be checked in the fixture. A stack trace gives the line, but not which page or popup was open when time ran out.

For Tap I want a short name passed beside the predicate, used only in the failure text. Deriving a name from the predicate would need expression trees, and the Logout tap uses a pattern variable, e is Button b, which an expression tree does not accept. A plain string is simpler and reads better at the call. Tap is private, so a required parameter costs nothing outside this class, and making it required means no future tap can leave it out.

For the other half of the message, the walk can collect the buttons and images it passes without running. I list only those two types because they are the only ones the switch takes a command from; including every layout and label would bury the useful part. Each entry gives the button's text or the element's type name, its parameter, and whether a command is set. For a MasterItem the parameter is shown as its Data, because that is the value Item compares.

Take the Logout tap on the menu, and suppose that button has lost its command. The present lines give "No such control." The new ones give a text that starts "Cannot tap Logout on the menu: no matching control with a command under MenuPage." and whose list contains Button "Logout" (parameter: none, command: none). The last two words point at the binding. Had the button been missing altogether, the list would simply not contain it.

The choice of control must not move. The first match with a command still wins, its command still gets its own parameter, and Tap still returns right after running it. An entry is recorded only after an element has been turned down, so a successful tap differs only in having built a short list that is thrown away. If there are no buttons or images at all, the list would be empty and the sentence would trail off, so it says "none" in that case.

For the waits I prefer a small wrapper in this class over a change to AppFixture.Until. That helper belongs to the fixture and is probably used by other test classes, so altering its signature or its text would reach well beyond this need. WaitFor takes a description and the condition, calls Until, and on any exception throws one that states what was awaited, repeats the original message and adds the app's state. The original exception travels as the inner one, so its type and stack trace are not lost.

Catching Exception there is deliberate. The condition itself can throw, for instance when it calls GetType on a current page that is null, and knowing which wait that happened in is just as useful as for a timeout. The text therefore says that waiting failed rather than that it timed out, which would be a guess. Nothing is swallowed, because the catch always throws again.

The state worth showing is the current page, the popups on the stack and the expired flag, since those are what the session test moves through. If the menu never opens after code entry, the failure now reads "Waiting for the menu page failed:", then whatever Until said, then for example "Current page: EnterCodesPage; popups: SessionWarningNotificationView; session expired: False." That shows at once whether the tap did nothing or the session ended early. The page is read with a null check so that the report does not fail on the very case it is describing.

One consequence is that a failed wait surfaces as an InvalidOperationException instead of whatever Until throws. For the runner both are failures, and none of the seven waits here sits inside a catch that looks at the type. I avoid xunit's own exception class for this because the constructor that accepts an inner exception is not public in every version of the library, while the standard one always is.

The tap message deserves a test of its own, because it only matters on a path that a healthy run never takes. A single Button is enough as the root, since the walk yields the root first. One case has matching text and parameter but no command, and pins that the failure names the wanted control and reports "command: none". The other has a command but does not match, and pins that it is listed with "command: set" and that its command is not run.

I leave the wait wrapper without such a test. Provoking it honestly means sitting out whatever timeout the fixture uses on every run, and a condition that throws would test the fixture's handling of exceptions as much as this class. The conditions of all seven waits and the predicates of all seven taps in the tests stay word for word as they are, so what counts as passing does not change; only the account given of a failure does.

@@ -67,10 +67,13 @@
         private static IUserService Users => Resolver.Resolve<IUserService>();
 
         /// <summary>
-        /// Runs the command of the first control under root that matches, as a tap does.
-        /// </summary>
-        private static void Tap(Element root, Func<Element, object, bool> match)
-        {
+        /// Runs the command of the first control under root that matches, as a tap does. The name
+        /// says which control is meant; it is used only in the failure message.
+        /// </summary>
+        private static void Tap(Element root, string name, Func<Element, object, bool> match)
+        {
+            // The controls passed over on the way, for the message when none could be tapped.
+            var seen = new List<string>();
             // Tree yields the root first and then its children depth first, so the first match in
             // that order wins and later matches are never run.
             foreach (var element in StartTests.Tree(root))
@@ -92,10 +95,59 @@
                     command.Execute(parameter);
                     return;
                 }
-            }
-            // No element matched, so the test fails here instead of carrying on as if the tap had
-            // happened.
-            Assert.Fail("No such control.");
+                // Layouts, labels and the like can't be tapped here, so listing them would only
+                // hide the controls that might have been meant.
+                if (element is Button || element is ExImage)
+                {
+                    seen.Add(Describe(element, command, parameter));
+                }
+            }
+            // Nothing could be tapped, so the test fails here instead of carrying on as if the tap
+            // had happened. The list shows whether the control is missing or only has no command.
+            var controls = seen.Count == 0 ? "none" : string.Join(", ", seen);
+            Assert.Fail($"Cannot tap {name}: no matching control with a command under {root.GetType().Name}. Controls there: {controls}.");
+        }
+
+        /// <summary>
+        /// One control as the failure message of Tap lists it: its text or type, the parameter a
+        /// match would see, and whether it has a command at all.
+        /// </summary>
+        private static string Describe(Element element, ICommand command, object parameter)
+        {
+            var label = element is Button b ? $"Button \"{b.Text}\"" : element.GetType().Name;
+            // A menu item is told apart by its Data, the value that Item compares.
+            var data = parameter is MasterItem m ? m.Data : parameter;
+            return $"{label} (parameter: {data ?? "none"}, command: {(command == null ? "none" : "set")})";
+        }
+
+        /// <summary>
+        /// Waits for the condition with AppFixture.Until. When that fails, the exception says what
+        /// was awaited and what the app showed instead, and keeps the original one inside.
+        /// </summary>
+        private static async Task WaitFor(string what, Func<bool> condition)
+        {
+            try
+            {
+                await AppFixture.Until(() => condition());
+            }
+            catch (Exception e)
+            {
+                // Covers a condition that throws as well as one that never holds, so the text says
+                // "failed" and leaves the reason to the original message.
+                throw new InvalidOperationException($"Waiting for {what} failed: {e.Message} {Screen()}", e);
+            }
+        }
+
+        /// <summary>
+        /// What the app shows right now: the current page, the open popups from bottom to top, and
+        /// whether the session has expired.
+        /// </summary>
+        private static string Screen()
+        {
+            var page = AppFixture.Navigation.CurrentPage?.GetType().Name ?? "none";
+            var names = PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name).ToList();
+            var open = names.Count == 0 ? "none" : string.Join(", ", names);
+            return $"Current page: {page}; popups: {open}; session expired: {App.IsExpired}.";
         }
 
         /// <summary>
@@ -111,6 +163,23 @@
         /// the user, settings, popups and logs.
         /// </summary>
         public Task DisposeAsync() => AppFixture.Reset();
+
+        [Fact]
+        public void Tap_ThatFindsNoUsableControlNamesItAndListsWhatIsThere()
+        {
+            // The control matches but has no command, as after a lost binding.
+            var unbound = new Button { Text = "Play", CommandParameter = "Play" };
+            var failure = Assert.ThrowsAny<Exception>(() => Tap(unbound, "Play on code entry", (e, p) => p as string == "Play"));
+            Assert.Contains("Cannot tap Play on code entry", failure.Message);
+            Assert.Contains("Button \"Play\" (parameter: Play, command: none)", failure.Message);
+
+            // The control has a command but is not the one meant: it is listed and not run.
+            var ran = false;
+            var other = new Button { Text = "Logout", Command = new Command(() => ran = true) };
+            failure = Assert.ThrowsAny<Exception>(() => Tap(other, "Play on code entry", (e, p) => p as string == "Play"));
+            Assert.Contains("Button \"Logout\" (parameter: none, command: set)", failure.Message);
+            Assert.False(ran);
+        }
 
         [Fact]
         public async Task Session_WarningKeepsItAliveARefusedKeepAliveEndsItAndALoginClearsIt()
@@ -133,14 +202,14 @@
 
                 // The warning (capped at the 3 s lifetime) shows at once; Ok keeps the session alive,
                 // which starts the countdown again and brings the next warning.
-                await AppFixture.Until(() => popups.PopupStack.LastOrDefault() is SessionWarningNotificationView);
+                await WaitFor("the first session warning", () => popups.PopupStack.LastOrDefault() is SessionWarningNotificationView);
                 // A reference to the first warning lets the wait below tell a fresh warning apart
                 // from the same one still on the stack.
                 var first = popups.PopupStack.Last();
-                Tap(first, (e, p) => p as string == "Ok");
+                Tap(first, "Ok on the session warning", (e, p) => p as string == "Ok");
                 // A count of one holding a different instance shows that Ok closed the old popup
                 // and a new one replaced it, rather than stacking on top.
-                await AppFixture.Until(() => popups.PopupStack.Count == 1 && popups.PopupStack[0] != first);
+                await WaitFor("a new popup in place of the warning closed by Ok", () => popups.PopupStack.Count == 1 && popups.PopupStack[0] != first);
                 Assert.IsType<SessionWarningNotificationView>(popups.PopupStack[0]);
                 Assert.True(Users.Authenticated);
                 Assert.False(App.IsExpired);
@@ -149,12 +218,12 @@
                 var root = AppFixture.Navigation.RootPage;
                 // Opening Play for Prizes and then the menu leaves both pages reachable, so both
                 // can be tapped once the session has ended.
-                Tap(root, (e, p) => Item(p, "play_for_prizes"));
-                await AppFixture.Until(() => AppFixture.Navigation.CurrentPage is EnterCodesPage);
+                Tap(root, "the play_for_prizes item", (e, p) => Item(p, "play_for_prizes"));
+                await WaitFor("the code entry page", () => AppFixture.Navigation.CurrentPage is EnterCodesPage);
                 // Captured now because CurrentPage changes as soon as the menu opens.
                 var codes = AppFixture.Navigation.CurrentPage;
-                Tap(root, (e, p) => Item(p, "show"));
-                await AppFixture.Until(() => AppFixture.Navigation.CurrentPage is MenuPage);
+                Tap(root, "the show item that opens the menu", (e, p) => Item(p, "show"));
+                await WaitFor("the menu page", () => AppFixture.Navigation.CurrentPage is MenuPage);
                 var menu = AppFixture.Navigation.CurrentPage;
 
                 // The portal ends the token; the warning's timeout asks for a keep-alive, which is refused.
@@ -169,7 +238,7 @@
                 }
                 // Waits only on the top of the stack; Assert.Single then shows that the end popup
                 // replaced the warning instead of covering it.
-                await AppFixture.Until(() => popups.PopupStack.LastOrDefault() is SessionEndNotificationView);
+                await WaitFor("the session end popup after the refused keep-alive", () => popups.PopupStack.LastOrDefault() is SessionEndNotificationView);
                 Assert.Single(popups.PopupStack);
                 Assert.True(App.IsExpired);
                 Assert.False(Users.Authenticated);
@@ -179,8 +248,8 @@
                 // A copy of the navigation stack, so the comparison below is made against the
                 // state before the taps and not against the live list.
                 var stack = AppFixture.Navigation.Navigation.NavigationStack.ToList();
-                Tap(menu, (e, p) => e is Button b && b.Text == "Logout");
-                Tap(codes, (e, p) => p as string == "Play");
+                Tap(menu, "Logout on the menu", (e, p) => e is Button b && b.Text == "Logout");
+                Tap(codes, "Play on code entry", (e, p) => p as string == "Play");
                 // A fixed pause gives any asynchronous handler of the two taps time to raise an
                 // alert or navigate; neither may happen.
                 await Task.Delay(700);
@@ -189,8 +258,8 @@
 
                 // Ok on the end popup closes it, and the stack must be empty before the next
                 // login.
-                Tap(popups.PopupStack[0], (e, p) => p as string == "Ok");
-                await AppFixture.Until(() => popups.PopupStack.Count == 0);
+                Tap(popups.PopupStack[0], "Ok on the session end popup", (e, p) => p as string == "Ok");
+                await WaitFor("the session end popup to close", () => popups.PopupStack.Count == 0);
 
                 // A new login (on the usual portal) clears it.
                 settings.SetValue("ApiUrl", apiUrl).SetValue("BaseUrl", baseUrl);
@@ -214,8 +283,8 @@
         {
             // The signed-in account supplies the UserID that the Firebase page view must carry.
             Assert.True((await Users.Authenticate("cara.ng@example.com", "Bonus2026", false)).Success);
-            Tap(AppFixture.Navigation.RootPage, (e, p) => Item(p, "buy_online"));
-            await AppFixture.Until(() => AppFixture.Navigation.CurrentPage.GetType().Name == "BuyOnlinePage");
+            Tap(AppFixture.Navigation.RootPage, "the buy_online item", (e, p) => Item(p, "buy_online"));
+            await WaitFor("the Buy Online page", () => AppFixture.Navigation.CurrentPage.GetType().Name == "BuyOnlinePage");
 
             // Takes the last PageView, so PageView events left by earlier pages or tests don't
             // affect the check.
